After Call or InvokeService returns, the caller cannot tell whether the plugin sent a key during that call. The ref key may be unchanged, may have been set to the same value, or may hold a key from an earlier call on the same session, because the received state stays set. Callers of either method should be able to ask, optionally, whether a key was sent during that very call, so that they reload or select a record only when there is a fresh one. Existing calls must compile and behave as they do today.

Call opens the plugin with OpenModal, and InvokeService hands the ServiceParams to the plugin. Both then do the same thing with the key: if ResultReceived is true, they copy ResultID into the ref argument. The only things that come back are the plugin's own result and whatever the ref variable now holds. Nothing says where that value came from.

The cause is in IDReceiver. It sets ResultReceived to true and stores the key, and its comment says outright that the flag stays set and that later calls also copy the key unless a new one arrives. So ResultReceived answers whether the session has ever had a key, not whether this call produced one. Comparing the ref variable before and after does not help either, since the plugin may legitimately send back the key the caller already had.

Take a session of KeyType int. The first call passes 0 and the plugin sends 42, so the caller ends up with 42. The caller then sets its variable to 7 and calls again, and this time the plugin sends nothing. Under the present lines the variable becomes 42 once more, exactly as if the plugin had sent 42. With the new overload the variable still becomes 42, but KeyReported is false on the second call and true on the first. A second example is a fresh session called with 7: whether the plugin sends 7 or nothing, the caller sees 7 today, while the flag will be true in one case and false in the other.

The tempting shortcut is to reset ResultReceived at the start of each call. I decide against it because it changes what existing callers get: the 42 in the second call would turn into 7. That may be arguable behaviour, but the comment documents it, and callers use these methods with PluginCallSession<int> and a ref key today. So I keep ResultReceived and ResultID as they are and track the per-call fact separately, in KeyReceivedInCall. It is cleared just before the plugin runs and set when a key comes in.

For the public side I add overloads of Call and InvokeService with an out bool on the base class. They delegate to the existing methods and then read the flag. They are ordinary methods rather than abstract ones, so any other class deriving from the base would not be forced to implement them. The state itself is protected, which leaves callers one way to get the answer, tied to the call it belongs to, rather than a property that could be read at the wrong moment.

Overload resolution deserves a look because InvokeService ends in a params array. A call such as InvokeService(FindForm(), ref pID, "SaveAndExit") cannot bind to the new signature, since its third argument is not passed with out. The same holds for Call with only an owner and a ref key. Inside the new overloads, the calls without an out argument go to the existing versions, so there is no recursion.

Some edges remain. If the plugin sends several keys in one call, the last one is stored and the flag is simply true. A key that arrives outside a running call still ends up in ResultID, but the next call clears the flag first and reports false unless another key arrives. If the plugin throws, the out argument is never assigned, which is fine because the exception leaves the method anyway. I assume that a plugin sends its key before it returns, which is probably so given that the key is copied immediately afterwards; a later one would not be counted for that call.

A test should use a fake plugin and pin down four things: true when a key is sent, even one equal to the input; false on a first call without a key, with the ref value untouched; false on a second call without a key, with the earlier key still copied; and the same three results through InvokeService, with its parameters arriving unchanged.

@@ -70,6 +70,33 @@
 
         { return InvokeService(null, ref PrimaryKey, ServiceParams); }
 
+        /// <summary>
+        /// KeyReported tells whether the plugin sent a key while this call ran. If it is false,
+        /// PrimaryKey may still have been set to a key that the session received earlier.
+        /// </summary>
+        public KitDialogResult Call(IWin32Window Owner, ref KeyType PrimaryKey, out bool KeyReported)
+        {
+            KitDialogResult kdr = Call(Owner, ref PrimaryKey);
+            KeyReported = this.KeyReceivedInCall;
+            return kdr;
+        }
+
+        /// <summary>
+        /// KeyReported has the same meaning as in Call: it covers only the keys that the plugin
+        /// sent while this service call ran.
+        /// </summary>
+        public KitServiceResult InvokeService(IWin32Window Owner, ref KeyType PrimaryKey, out bool KeyReported, params object[] ServiceParams)
+        {
+            KitServiceResult ksr = InvokeService(Owner, ref PrimaryKey, ServiceParams);
+            KeyReported = this.KeyReceivedInCall;
+            return ksr;
+        }
+
+        /// <summary>
+        /// Derived classes clear this before the plugin runs and set it when a key arrives.
+        /// </summary>
+        protected bool KeyReceivedInCall { get; set; }
+
         public void Dispose()
         {
             Dispose(true);
@@ -126,8 +153,10 @@
 
         private void IDReceiver(CallbackMessages<TypedTableTypedKey<TableType,PrimaryKeyType>> sender, TypedTableTypedKey<TableType,PrimaryKeyType> message)
         {
-            // Runs when the plugin sends a key. The flag stays set, so later calls also copy this
-            // key unless a new one arrives.
+            // Runs when the plugin sends a key. ResultReceived stays set, so later calls also copy
+            // this key unless a new one arrives. KeyReceivedInCall is cleared again by the next
+            // call and so tells a fresh key from an earlier one.
+            this.KeyReceivedInCall = true;
             this.ResultReceived = true;
             this.ResultID = message.TypedKey;
         }
@@ -146,6 +175,8 @@
             }
             try
             {
+                // Only a key sent from here on counts as reported by this call.
+                this.KeyReceivedInCall = false;
                 KitDialogResult kdr = PC.Plugin.OpenModal();
                 // The ref key is left unchanged if the plugin sent no key.
                 if (this.ResultReceived) PrimaryKey = this.ResultID;
@@ -177,6 +208,7 @@
             {
                 // Requires a plugin that implements IModalServicePlugin; ServiceParams are
                 // forwarded unchanged.
+                this.KeyReceivedInCall = false;
                 KitServiceResult ksr = SPC.Plugin.InvokeService(ServiceParams);
                 if (this.ResultReceived) PrimaryKey = this.ResultID;
                 return ksr;
